The menu setup in the car master page repeats itself. Every role test writes out its own list of placeholders to switch on, the "drivers" test appears twice with the same body, and the administrator test restates every section that the lower roles already grant. Adding a section or changing which role sees what means editing several near-identical blocks and keeping them in step. Please reduce this to one place that states which roles see which section. Visible behaviour must stay exactly the same, and sections are still only ever switched on, never hidden. Also simplify the navigation highlight helper.

Right now, after the signed-in check, Page_Load runs five separate role tests. Each one sets ph_notcommon.Visible to true and then lists its own sections. The auditing roles ("manager;supervisor;general manager;audit") turn on ph_audit. The "drivers" role turns on ph_drivers, and this block appears twice in a row, identical both times. "admin operator;admin manager" turns on ph_audit, ph_drivers and ph_assign. "administrators" turns on all four of those plus ph_admin.

The second drivers block does nothing; it repeats the first one exactly. The wider problem is how the rules are written. The same statement about each section is copied into every block that grants it. To find out who can see ph_drivers, I have to read all five blocks and notice that four of them mention it. If a sixth section is added, or a role gains access, someone has to edit each of those blocks.

What I want is the reverse view. Each role is tested once and held in a boolean: inAudit, inDrivers, inAssign and inAdmin. Then each placeholder is listed once, together with the condition that makes it visible. ph_audit shows for inAudit, inAssign or inAdmin. ph_drivers shows for inDrivers, inAssign or inAdmin. ph_assign shows for inAssign or inAdmin. ph_admin shows only for inAdmin. ph_notcommon shows if any of the four is true. That mapping is exactly the union of what the existing blocks do, read one section at a time instead of one role at a time.

One detail matters. Every existing block only sets Visible to true and never to false. Any section that the markup already makes visible therefore stays visible whatever the roles are. The header comment depends on this: "Each role test only turns placeholders on". Writing ph_audit.Visible = inAudit || ... would look tidier, but it would hide a section that the markup shows for a user without the role, and that is a behaviour change. So I want a small helper that takes a control and a flag and sets Visible to true only when the flag is true. I'm calling it ShowIf, and its parameter is typed as Control. That type comes from System.Web.UI, which the file already imports and which defines Visible. The placeholders are probably PlaceHolder instances, but I don't need to depend on that. The helper can be private static because it touches only its argument. It goes next to the apppath field, just above Page_Load.

I also considered keeping the role blocks and moving their bodies into a method with four boolean parameters, such as a ShowSections(audit, drivers, assign, admin) call in each if. That removes the copied assignments, but the role-by-role shape stays, and so does the pile of positional true/false arguments that are easy to misorder. Another option is to fold the hierarchy into the flags, for example by setting inAssign to inAssign || inAdmin, and to short-circuit the lookups. That changes how many times IsInAnyRoles is called and adds a hidden ordering rule. The per-section conditions say everything openly, and each role is still looked up exactly once, in the same order as today: audit roles, drivers, admin operator/manager, administrators. The only difference is that the duplicated drivers lookup, which was a second identical call, goes away. IsInAnyRoles is probably a pure role check, so dropping the repeat cannot matter.

Two examples. A user who is only in "drivers": today the first drivers block sets ph_notcommon and ph_drivers, the second sets them again, and nothing else fires. With the new conditions only inDrivers is true, so ph_notcommon and ph_drivers are turned on. ph_audit, ph_assign and ph_admin are left alone because their conditions are false. An "admin manager" user: today that block turns on ph_notcommon, ph_audit, ph_drivers and ph_assign. Now inAssign is true, so the conditions for ph_notcommon, ph_audit, ph_drivers and ph_assign hold and ph_admin's does not. Same result in both cases.

A user in several roles still gets the combined set, because the conditions are ORs over the same flags the old blocks tested. Take someone in both "audit" and "drivers": old and new both turn on notcommon, audit and drivers. A user in none of the roles gets nothing turned on, just as before, since every condition is false and ShowIf does nothing. An administrator still gets all five, so the header comment stays true without changes.

GetCss is the other spot with needless bulk. It builds the prefix and then uses an if/else to return either "current_nav" or "". A single conditional expression says the same thing. The prefix construction, the OrdinalIgnoreCase comparison against CurrentExecutionFilePath, and the two return strings stay exactly the same. That includes the prefix-match quirk that the summary comment describes, so the comment stays accurate. For example, with apppath "/app/" and url "dayview.aspx", the request "/App/car/dayview.aspx" still gives "current_nav", and "/app/car/other.aspx" still gives "".

Nothing outside this class depends on the changed pieces. apppath keeps its name and its initialiser. GetCss keeps its public signature and its return values, so any markup that calls it still works. The helper is new and private, so no other file can depend on it. Everything else in Page_Load before the role section stays as it is, including the signed-in check, the audit counts and the user links.

To pin this down, I'd test one user for each role group on its own, plus the combination cases: audit plus drivers, and administrators. For each, I'd check the exact set of visible placeholders against today's output. I'd also include one case where a placeholder starts visible in the markup, to confirm that a user without the matching role does not get it hidden. For GetCss, a matching path in different letter case and a non-matching path are enough to show the rewrite returns the same strings.

@@ -20,6 +20,19 @@
         /// Application root path, which GetCss uses to build absolute page paths.
         /// </summary>
         public string apppath = AppHelper.GetAppPath();
+
+        /// <summary>
+        /// Makes the section visible when show is true. It never hides a section, so the role
+        /// tests in Page_Load only ever add sections on top of what the markup shows.
+        /// </summary>
+        private static void ShowIf(Control section, bool show)
+        {
+            if (show)
+            {
+                section.Visible = true;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -43,38 +56,17 @@
                     Response.Redirect("../login.aspx");
                 }
 
-                if (UserHelper.IsInAnyRoles("manager;supervisor;general manager;audit"))
-                {
-                    ph_notcommon.Visible = true;
-                    ph_audit.Visible = true;
-                }
+                bool inAudit = UserHelper.IsInAnyRoles("manager;supervisor;general manager;audit");
+                bool inDrivers = UserHelper.IsInAnyRoles("drivers");
+                bool inAssign = UserHelper.IsInAnyRoles("admin operator;admin manager");
+                bool inAdmin = UserHelper.IsInAnyRoles("administrators");
 
-                if (UserHelper.IsInAnyRoles("drivers"))
-                {
-                    ph_notcommon.Visible = true;
-                    ph_drivers.Visible = true;
-                }
-
-                if (UserHelper.IsInAnyRoles("drivers"))
-                {
-                    ph_notcommon.Visible = true;
-                    ph_drivers.Visible = true;
-                }
-                if (UserHelper.IsInAnyRoles("admin operator;admin manager"))
-                {
-                    ph_notcommon.Visible = true;
-                    ph_audit.Visible = true;
-                    ph_drivers.Visible = true;
-                    ph_assign.Visible = true;
-                }
-                if (UserHelper.IsInAnyRoles("administrators"))
-                {
-                    ph_notcommon.Visible = true;
-                    ph_audit.Visible = true;
-                    ph_drivers.Visible = true;
-                    ph_assign.Visible = true;
-                    ph_admin.Visible = true;
-                }
+                // Each section lists the roles that see it; sections are only ever turned on.
+                ShowIf(ph_notcommon, inAudit || inDrivers || inAssign || inAdmin);
+                ShowIf(ph_audit, inAudit || inAssign || inAdmin);
+                ShowIf(ph_drivers, inDrivers || inAssign || inAdmin);
+                ShowIf(ph_assign, inAssign || inAdmin);
+                ShowIf(ph_admin, inAdmin);
 
             }
         }
@@ -89,14 +81,7 @@
         {
 
             url = apppath + "car/" + url;
-            if (this.Request.CurrentExecutionFilePath.StartsWith(url, StringComparison.OrdinalIgnoreCase))
-            {
-                return "current_nav";
-            }
-            else
-            {
-                return "";
-            }
+            return this.Request.CurrentExecutionFilePath.StartsWith(url, StringComparison.OrdinalIgnoreCase) ? "current_nav" : "";
         }
     }
 }
